A session cannot be given a player limit today. Whoever sets one up chooses a host, name, password and game version, but adding a player always succeeds however many are already in. A host who wants a four-player game has to have the count enforced elsewhere.

Let a session carry an optional maximum number of players, host included, that can also be changed later. Adding someone to a full session should have no effect beyond a debug message, and callers should be able to ask beforehand whether there is room. Sessions created without a limit must behave as they do now.

AddPlayer currently does one thing: it appends whatever it is given to Players. Its own comment says duplicates and null are accepted as they are. The constructor that takes a host, name, password and game version has no argument for capacity, so a session has no idea how many people it is meant to hold. Any code that wants a limit must count Players itself and remember the maximum somewhere else, although the session is the object that owns the list.

I want the limit to live on the session as MaxPlayers, with zero or anything below it meaning no limit, and a named constant UNLIMITED_PLAYERS for the zero. The constructor takes it as a last, optional argument defaulting to that constant, so a call with the existing four arguments still compiles and produces an unlimited session. The other constructor, which starts from a new MultiplayerPlayer and empty strings, sets the same unlimited value explicitly. Zero would be the default for an int anyway, but writing it out matches how that constructor spells out its other starting values.

MaxPlayers gets a public setter, in the same way as SessionStarted. A session built through the constructor without details would otherwise never be able to have a limit, and a host may reasonably want to open or close places later. Lowering the limit below the number of players already present removes nobody; the session simply counts as full until enough of them are gone. Throwing people out is a decision for whoever manages the connections, not a side effect of assigning a number, so I state that in the property's comment.

For the refusal itself I considered having AddPlayer return a bool. A plain call statement would survive that, but any place that passes the method as an Action would stop compiling, and I have not checked whether such a place exists. Throwing is worse, because a full session is an ordinary situation. So AddPlayer stays void, and when the session is full it buffers a debug message and returns. Callers that need to tell a joining player there is no room can read the new IsFull property first. It is computed from Players.Count on every read, so there is no second counter to drift away from the list.

Order matters in the main constructor, because it adds the host through AddPlayer. That call now reads the limit, the list and possibly the logger, so MaxPlayers has to be assigned before it, and the comment above the call needs to say so. The host can never be turned away there: the list is empty at that moment, and zero players is below any positive limit.

Take a session created with a limit of 2. The host makes the count 1, and a second player makes it 2. When a third is added, the present AddPlayer would append and the list would hold 3. With the check, IsFull evaluates 2 > 0 and 2 >= 2, so the third is not appended and the count stays at 2. With the limit left out, MaxPlayers is 0, the first half of the condition is false, and the third player is appended exactly as now.

Two edges follow from leaving the rest of AddPlayer alone. A player added twice takes two places, since the check counts entries and not distinct IDs. Players is also a publicly readable List, so code that appends to it directly goes around the limit; that still has to be checked in the rest of the program. If session details are sent to other machines, the limit probably is not carried along by that code, so a remote copy would count as unlimited until someone assigns it. I leave any message format untouched.

Tests should pin down that a limit of 1 admits the host and nobody else, that a limit of 2 refuses the third player and leaves the list unchanged, and that zero, a negative number and an omitted argument all keep accepting players. One more should lower MaxPlayers below the current count and confirm that IsFull turns true while every player stays in the list.

@@ -6,11 +6,20 @@
 	/// </summary>
 	public class SessionData {
 
+		/// <summary>
+		/// The value of MaxPlayers that lets any number of players into the session.
+		/// </summary>
+		public const int UNLIMITED_PLAYERS = 0;
+
 		private Log m_logger;
 
 		#region Constructor
 
-		public SessionData( MultiplayerPlayer sessionHost, string sessionName, string sessionPassword, string gameVersion ) {
+		/// <summary>
+		/// Creates a session with the host as its first player. The host counts towards maxPlayers,
+		/// and leaving maxPlayers out creates a session without a player limit.
+		/// </summary>
+		public SessionData( MultiplayerPlayer sessionHost, string sessionName, string sessionPassword, string gameVersion, int maxPlayers = UNLIMITED_PLAYERS ) {
 
 			SessionHost = sessionHost;
 			SessionName = sessionName;
@@ -22,8 +31,9 @@
 			SessionId = NetworkingConstants.UNINITIALIZED_SESSION_ID;
 			Players = new List<MultiplayerPlayer>();
 			m_logger = new Log( "session_data" );
-			// The logger and player list must exist before this call, because AddPlayer appends to
-			// Players.
+			MaxPlayers = maxPlayers;
+			// The logger, player list and player limit must be set before this call, because
+			// AddPlayer checks the limit and appends to Players.
 			AddPlayer( sessionHost );
 			SessionStarted = false;
 
@@ -38,6 +48,7 @@
 			SessionHost = new MultiplayerPlayer();
 			SessionName = string.Empty;
 			SessionPassword = string.Empty;
+			MaxPlayers = UNLIMITED_PLAYERS;
 			SessionId = NetworkingConstants.UNINITIALIZED_SESSION_ID;
 			Players = new List<MultiplayerPlayer>();
 			m_logger = new Log( "session_data" );
@@ -91,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// The highest number of players the session accepts, host included. Zero or less means there is no limit.
+		/// Lowering it below the current number of players removes nobody, it only keeps new players out.
+		/// </summary>
+		public int MaxPlayers {
+			get; set;
+		}
+
+		/// <summary>
+		/// Has the session reached its player limit ? Always false for a session without a limit.
+		/// </summary>
+		public bool IsFull {
+			get {
+				return MaxPlayers > UNLIMITED_PLAYERS && Players.Count >= MaxPlayers;
+			}
+		}
+
+		/// <summary>
 		/// Is the session already started ?
 		/// </summary>
 		public bool SessionStarted {
@@ -105,7 +133,16 @@
 		/// Adds a new player to session. 
 		/// </summary>
 		/// <param name="newPlayer">The MultiplayerPlayer that will be added to the session.</param>
+		/// <remarks>Calling this method on a full session will have no effect, check IsFull beforehand to find out.</remarks>
 		public void AddPlayer( MultiplayerPlayer newPlayer ) {
+
+			if( IsFull ) {
+
+				// Only logs; Players stays as it is.
+				m_logger.BufferDebug( "Tried to add a player to a session that is already full. The player was not added." );
+				return;
+
+			}
 
 			// Duplicates and null are accepted as they are; nothing checks for an existing player
 			// ID.
